Launching a report through a designer window that is already open goes wrong. The new report only appears the next time the window is activated, unsaved changes in the current report are dropped without a question, and a modal request throws.

We want a repeat launch to switch the open window to the new report at once, after the same cloud-save and unsaved-changes checks as closing. If the user declines, the current report stays. Launching the report already shown should just bring the window forward. An open window keeps its owner and its modal or modeless state. First launches must behave as today.

Both entry points assume the window is fresh. Launch and ShowDesigner each write the report field, copy a wizard type from the report's Tag, and add DesignerWindowActivated to Activated. Nothing there asks whether a designer control already exists. For the first launch that is right. For a second launch on the same instance, the new report waits in a field until the window happens to be activated again.

Take a concrete case. The window is open and active with report A, which is modified, and the host calls Launch with report B and dialogForm false. Today the field becomes B and the handler is subscribed, but an active window raises no Activated event, so A stays on screen. When the user switches away and comes back, the handler runs, calls RefreshReportFile on A's control and goes on to build a new one for B. The unsaved-changes check sits only in the closing handler, so A's edits go without a question.

The control being replaced is also let go badly. PreparationClosing and SavePanelsSettings run only from This_Closed, and by then the field points at the newest control. A's control never gets either call, so panel settings the user changed while working on A are probably lost. Its key handler stays on the window as well, so key presses would probably still reach a control that is no longer shown.

The modal path fails differently. ShowDesigner goes straight to ShowDialog, and WPF throws InvalidOperationException when that is called on a visible window. By then the report field has been overwritten and the activation handler added, so a host that catches the exception still finds the report swapped at the next activation.

I want one place that decides what a launch means, so both entry points go through AcceptReport. It returns true only when the caller still has to show the window. With no control yet, it stores the report and subscribes the handler, exactly the first-launch sequence of today, and returns true for a window that is not visible. With a control present, it either leaves things alone, because the report is the same one, or replaces it.

The simplest alternative would be assigning the new report to the existing control, since the control has a Report property that the closing check reads. I avoid that because the start-screen flag and the wizard type are meant for a control at the moment it is built, and I can't be sure a live control would honour them afterwards. Building a new control is what a relaunch already ends up doing, so I keep that and repair the steps around it.

The checks must be the same as on closing, so I move the body of This_Closing into CheckLeavingReport and leave the handler as a call to it. The replacement path passes its own CancelEventArgs and stops if Cancel comes back true. CheckClosing already takes those args and is reached only for a modified report. It still has to be checked that CheckClosing only asks, and perhaps saves, without assuming the window really is going away; its argument suggests that, but its body decides.

Release gets its own method too. It detaches the key handler, calls PreparationClosing and SavePanelsSettings in the existing order, and closes the in-place designer. This_Closed uses it and then raises the closed-designer event with the same control as now. The in-place close stays outside the null test, because today it runs even when the window was never activated. I don't raise the closed event on a replacement: the window has not closed, and a host may well end its session on that event.

After the event, This_Closed clears the control field. From then on, a control in that field means the window can still be used. If someone launches on a closed window, AcceptReport takes the first-launch route and the call that shows the window throws as it does now, instead of first asking about a report nobody can see. A hidden window with a control is still usable: its report is checked and replaced, and then the caller shows it.

The wizard type needs care. Suppose A carries a wizard type in its Tag and B has none. Today ServiceWizardType keeps A's value and B would be opened with A's wizard. Yet the field is public, so a caller may set it before launching, and that must hold. I therefore remember which value came from a Tag and clear the public field only while it still equals that value. In the example it becomes null for B, whereas a type the caller set itself survives a report without a tag.

Launching the report already on screen deserves its own answer. Asking whether to save it before opening the very same object makes no sense, and rebuilding would throw away the user's place in it. I compare against the control's Report rather than the stored field, because the user may have opened something else in the designer since. If both are null, that counts as the same as well, so an empty designer just comes forward.

Bringing the window forward happens before any question, so the prompt does not belong to a window buried or minimised somewhere. For a minimised window I use SystemCommands.RestoreWindow rather than setting Normal, since that returns a previously maximised window to maximised. One order matters: while no control exists yet, the report has to be stored before activating, because Activate may raise the event straight away and the handler would otherwise build the older report. Removing the handler before adding it also stops two launches ahead of the first activation from building two controls.

For an open window the entry points return before touching Owner or showing anything. WPF refuses a new owner once a window runs as a dialog, and a visible window cannot be turned modal, so keeping the state it was opened with is the only rule that works in every case. The cost is that a modal request on an open window returns at once, and a caller that reads results right after the call has to know that. The program also has a host that creates a window and calls ShowDesigner once, and that still runs through ShowDialog as before.

Tests should pin the first launch: no control before activation, one afterwards, and a single build after two launches ahead of activation. For the relaunch, an unmodified A followed by B must show B without waiting for another activation, with A's control released once. A modified A where the user cancels must leave A in place, and so must a running cloud save. I would also cover the wizard type in both forms, the same report launched twice, and ShowDesigner on a visible window returning without an exception.

@@ -5,7 +5,8 @@
  * builds the designer control from the stored report and start-screen flag and makes it the window
  * content. On closing, the window is held open while a cloud save runs and asks the control about
  * unsaved changes. After closing, control settings are saved and the global closed-designer event
- * is raised.
+ * is raised. Launching again while a designer control exists replaces its report in the same
+ * window, after the same checks as on closing.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,19 @@
     public partial class StiDesignerLauncherWindow : StiRibbonWindowV2, IStiDeignerLauncher
     {
         /// <summary>
-        /// Fixed at construction and passed to the designer control as StartScreen when it is built
-        /// on first activation.
+        /// Fixed at construction and passed as StartScreen to every designer control that the
+        /// window builds.
         /// </summary>
         private readonly bool isStartScreen;
         private StiReport? report;
+        /// <summary>
+        /// Null until the window is first activated, and null again once the window has closed.
+        /// </summary>
         private StiDesignerControl? designerControl;
+        /// <summary>
+        /// The wizard type copied from the stored report's Tag, or null if that Tag held none.
+        /// </summary>
+        private StiDesignerWizardServiceType? reportWizardType;
         /// <summary>
         /// Set from the report's Tag when that Tag is a wizard type; it is handed to the designer
         /// control when the control is created.
@@ -65,13 +73,10 @@
 
         public void Launch(object ownerWindow, object report, bool dialogForm)
         {
-            // A report of any other type leaves the field null, and the designer is then built
-            // without a report.
-            this.report = report as StiReport;
-            if (this.report?.Tag is StiDesignerWizardServiceType type)
-                ServiceWizardType = type;
-
-            Activated += DesignerWindowActivated;
+            // A report of any other type is passed on as null, and the designer is then built
+            // without a report. An open window keeps its owner and its modal state.
+            if (!AcceptReport(report as StiReport))
+                return;
 
             if (ownerWindow is Window window)
                 Owner = window;
@@ -85,22 +90,111 @@
 
         public void ShowDesigner(StiReport report)
         {
-            this.report = report;
-            if (this.report?.Tag is StiDesignerWizardServiceType type)
-                ServiceWizardType = type;
-
-            Activated += DesignerWindowActivated;
+            if (!AcceptReport(report))
+                return;
+
             if (ShowDialog() != true)
                 Close();
         }
         #endregion
 
+        #region Report
+
+        /// <summary>
+        /// Takes the report for a launch. Returns true when the caller still has to show the
+        /// window, and false when it is already open or the user keeps the current report.
+        /// </summary>
+        private bool AcceptReport(StiReport? newReport)
+        {
+            if (this.designerControl == null)
+            {
+                // The report is stored first, as activating the window may build the control.
+                StoreReport(newReport);
+                Activated -= DesignerWindowActivated;
+                Activated += DesignerWindowActivated;
+
+                if (IsVisible)
+                    BringDesignerToFront();
+
+                return !IsVisible;
+            }
+
+            if (IsVisible)
+                BringDesignerToFront();
+
+            if (!ReferenceEquals(this.designerControl.Report, newReport))
+            {
+                var args = new CancelEventArgs();
+                CheckLeavingReport(args);
+                if (args.Cancel)
+                    return false;
+
+                this.designerControl.RefreshReportFile();
+                ReleaseDesignerControl();
+                StoreReport(newReport);
+                OpenStoredReport();
+            }
+
+            return !IsVisible;
+        }
+
+        private void StoreReport(StiReport? newReport)
+        {
+            // A wizard type taken from the previous report's Tag does not pass to the next report;
+            // a type set by the caller stays.
+            if (this.reportWizardType != null && ServiceWizardType == this.reportWizardType)
+                ServiceWizardType = null;
+
+            this.report = newReport;
+            this.reportWizardType = null;
+            if (this.report?.Tag is StiDesignerWizardServiceType type)
+            {
+                ServiceWizardType = type;
+                this.reportWizardType = type;
+            }
+        }
+
+        private void BringDesignerToFront()
+        {
+            // Restoring returns a window that was maximized before to the maximized state.
+            if (WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(this);
+
+            Activate();
+        }
+
+        /// <summary>
+        /// Detaches the designer control from the window and saves its settings. The field keeps
+        /// the control.
+        /// </summary>
+        private void ReleaseDesignerControl()
+        {
+            if (this.designerControl != null)
+            {
+                PreviewKeyDown -= this.designerControl.OnWindowPreviewKeyDown;
+                this.designerControl.PreparationClosing();
+                this.designerControl.SavePanelsSettings();
+            }
+
+            ObtaFen.Designer.StiWpfInplaceDesigner.Close(true);
+        }
+        #endregion
+
         #region Handlers
 
         /// <summary>
         /// Closing handler: setting e.Cancel keeps the window open.
         /// </summary>
         private void This_Closing(object sender, CancelEventArgs e)
+        {
+            CheckLeavingReport(e);
+        }
+
+        /// <summary>
+        /// Checks whether the current report may be left, on closing or for another report: setting
+        /// e.Cancel keeps it.
+        /// </summary>
+        private void CheckLeavingReport(CancelEventArgs e)
         {
             if (this.designerControl != null && this.designerControl.IsCloudSaving)
             {
@@ -114,7 +208,7 @@
             }
 
             // Only a modified report reaches CheckClosing, which receives the same event args and
-            // so can cancel the close.
+            // so can cancel the close or the replacement.
             if (this.designerControl != null && this.designerControl.Report != null && this.designerControl.Report.IsModified)
                 this.designerControl.CheckClosing(e);
         }
@@ -125,11 +219,11 @@
         /// </summary>
         private void This_Closed(object? sender, EventArgs e)
         {
-            this.designerControl?.PreparationClosing();
-            this.designerControl?.SavePanelsSettings();
-
-            ObtaFen.Designer.StiWpfInplaceDesigner.Close(true);
+            ReleaseDesignerControl();
             StiOptions.Engine.GlobalEvents.InvokeClosedDesigner(designerControl, EventArgs.Empty);
+
+            // A closed window has no report left to replace.
+            this.designerControl = null;
         }
 
         private void DesignerWindowActivated(object? sender, EventArgs e)
@@ -137,8 +231,14 @@
             //to not run this code again
             Activated -= DesignerWindowActivated;
 
-            this.designerControl?.RefreshReportFile();
-
+            OpenStoredReport();
+        }
+
+        /// <summary>
+        /// Builds a designer control for the stored report and makes it the window content.
+        /// </summary>
+        private void OpenStoredReport()
+        {
             var values = Enum.GetValues(typeof(StiConnectionIdent));
             var officialCondition = new System.Collections.Generic.List<StiConnectionIdent>();
             foreach (var value in values)
